Partly transparent pixels are turned into dots wrongly. Whether one prints depends on a fixed opacity cutoff and then on its colour as if it were fully opaque, so faint black edges vanish while washed-out greys print solid. Logos with smooth edges or soft shadows come out ragged or too heavy. A partly transparent pixel should print exactly when the shade it shows on white paper is dark enough, by the same darkness limit that applies today. Output for such images will change; fully opaque and fully transparent pixels must give the same result as now, and the byte layout must stay the same.

Today the loop makes two separate decisions about each pixel. First it looks at the alpha value and skips anything under 128, leaving the bit at 0. Whatever survives has its red, green and blue passed straight to RGB2Gray, which weighs them and answers 1 when the luminance is below 200. Alpha plays no further part after the first test, so a pixel at alpha 128 is treated exactly like one at alpha 255.

That is wrong because paper shows through a partly transparent pixel in proportion to its alpha. The colour a person would see is a mix of the pixel and white, and the dark-or-light question ought to be asked about that mix. The cutoff at 128 only approximates this, and it errs in both directions: it drops pixels that would look dark, and it keeps pixels that would look pale.

Two values show it. A black pixel at alpha 100, 0x64000000, is skipped today because 100 is under 128. On white it looks like grey 155, and an opaque grey of 155 does print. With blending, each channel becomes (0 * 100 + 255 * 155 + 127) / 255, which is 155 in integer division, and the dot is set. In the other direction, a grey of 180 at alpha 128, 0x80B4B4B4, passes the cutoff and prints since 180 is below 200. Blended, each channel is 217, and the dot stays clear, which matches how faint that pixel really looks.

Moving the cutoff to another number would not help, because no single alpha limit is right for every colour: black stays dark enough at a fairly low alpha, while a mid-light grey needs to be nearly opaque. So I drop the cutoff and mix each channel with white before calling RGB2Gray. The luminance limit of 200 is untouched, which keeps one definition of dark for all pixels. GetPixels on Android hands back colours that are not premultiplied by alpha, so the plain source-over formula is the right one here and nothing has to be divided out first.

I could blend the finished luminance instead of the three channels, since the weighting is linear. I prefer the channels because the arithmetic stays in integers and is exact at the ends. At alpha 255 the expression is (255 * c + 127) / 255, which gives back c for every channel value, so RGB2Gray receives the very same numbers as today for an opaque pixel. Scaling a double by 255 and dividing again could shift a value sitting right at 200 and flip a dot for no reason.

At the other end, alpha 0 gives 255 in every channel whatever colour is stored underneath, and white yields 0. A fully transparent area therefore stays blank without needing a special case. The 127 in the sum only rounds to the nearest value, and the largest intermediate result is far inside the range of an int.

The packing of dots into bytes and the header in front of them do not depend on any of this, so whatever consumes the array reads it as before. The class is registered with DependencyService as the IImageLoader implementation in the Android main activity, and neither the class name nor its way of being constructed changes. The opening comment does need correcting, because it says only opaque pixels set a bit, and that stops being true. The remark inside RGB2Gray should also say that it now receives colours as they look on paper.

A test should pin the two pixels above, with black at alpha 100 giving 1 and grey 180 at alpha 128 giving 0. It should also check that opaque white gives 0, opaque grey 128 gives 1, and a pixel at alpha 0 gives 0 even with dark colour bits. Images with soft edges will probably print slightly differently from before, so a look at a real logo on the printer is worthwhile too.

@@ -2,8 +2,9 @@
  * Turns an image source into a one-bit raster: it loads an Android Bitmap through a handler picked
  * by the source's type, then packs each row into bytes, one bit per pixel with the leftmost pixel
  * in the high bit. Four header bytes come first: the row width in bytes, then the height, each
- * written low byte first. Only opaque, dark pixels set a bit, so transparent and light areas stay
- * 0.
+ * written low byte first. Each pixel is judged by the shade it shows on white paper: its colour is
+ * mixed with white according to its alpha, and only a dark result sets a bit. Transparent, faint
+ * and light areas therefore stay 0.
  */
 using Android.Graphics;
 using POS_FORMS.Interface;
@@ -16,6 +17,11 @@
 {
     public class ImageLoader:IImageLoader
     {
+        // Every colour channel of blank paper: the print background is taken to be white.
+        const int PaperChannel = 255;
+        // Alpha of a fully opaque pixel.
+        const int OpaqueAlpha = 255;
+
         public async Task<byte[]> LoadImageAsync(ImageSource source)
         {
             var handler = GetHandlerFor(source);
@@ -42,12 +48,12 @@
                 for (int j = 0; j < width; j++)
                 {
                     int clr = pixels[width * i + j];
-                    // A mostly transparent pixel shows the paper, whatever its RGB values.
-                    if (((clr >> 24) & 0xff) < 128)
-                        continue;
-                    int red = (clr & 0x00ff0000) >> 16;
-                    int green = (clr & 0x0000ff00) >> 8;
-                    int blue = (clr & 0x000000ff);
+                    // The paper shows through a partly transparent pixel, so the dot is decided by
+                    // the mixed colour. For example, black at alpha 100 looks like gray 155.
+                    int alpha = (clr >> 24) & 0xff;
+                    int red = BlendWithPaper((clr & 0x00ff0000) >> 16, alpha);
+                    int green = BlendWithPaper((clr & 0x0000ff00) >> 8, alpha);
+                    int blue = BlendWithPaper(clr & 0x000000ff, alpha);
 
                     byte dot = RGB2Gray(red, green, blue);
                     // The +4 skips the header. For example, with widthBytes 2, pixel j=10 in row 1
@@ -78,10 +84,19 @@
             return result;
         }
 
+        static int BlendWithPaper(int channel, int alpha)
+        {
+            // Alpha 255 returns the channel unchanged and alpha 0 returns the paper. Adding half
+            // the divisor rounds to the nearest value instead of always down.
+            int mixed = channel * alpha + PaperChannel * (OpaqueAlpha - alpha);
+            return (mixed + OpaqueAlpha / 2) / OpaqueAlpha;
+        }
+
         static byte RGB2Gray(int r, int g, int b)
         {
-            // Weighted luminance below 200 counts as a printed dot: white (255) gives 0, and
-            // mid-gray 128 gives 1.
+            // Expects the colour as it looks on paper, with alpha already applied. Weighted
+            // luminance below 200 counts as a printed dot: white (255) gives 0, and mid-gray 128
+            // gives 1.
             return (byte)((0.299 * r + 0.587 * g + 0.114 * b) < 200 ? 1 : 0);
         }
     }
